When FixedSizeDecorator has already been arranged and its parent later offers less space on a fixed axis, the child is still measured at the old, larger size. Content that fills the width it is given can therefore stay wide and be clipped after a panel is made narrower.

Please add opt-in settings, ShrinkWidthToConstraint and ShrinkHeightToConstraint, so that a fixed axis follows the offered space down. Each axis must be controllable on its own, and changing a setting at run time must take effect. Both are off by default, and existing layouts must behave as they do now.

Once `_decoratedSize` has a value, `MeasureOverride` overwrites the constraint on each fixed axis with the recorded length and passes the result to `base.MeasureOverride`. The incoming constraint on that axis is never consulted. That is the purpose of the class when the parent offers more than the recorded size or offers infinity, because the child then cannot grow from its own content. It is a weakness when the parent offers less.

The problem is worse than one wasted pass because of how WPF layout treats an oversized result. `FrameworkElement` clips the desired size that the parent sees, but it remembers the unclipped value and passes at least that much to `ArrangeOverride`. The header comment says that arrange records the final size and requests another measure only when that size has changed. If the child uses all of the recorded width, the same width comes back at arrange, so nothing changes and the decorator stays at its old size.

Take `IsFixedWidth` set, a recorded size of 250x40 and a child that fills the width it is given. The parent now offers 200xInfinity. Today the constraint becomes 250xInfinity, the child asks for 250, and arrange receives 250 again even though the parent has only 200. With `ShrinkWidthToConstraint` set, the constraint becomes 200xInfinity, the child asks for at most 200, and a parent that arranges at 200 gets 200 recorded.

The other direction must not change. With the same recorded size and an offer of 400xInfinity, the width passed on is 250 today, and it is still 250 with the option set, because the smaller of 250 and 400 is 250. If the offered width is infinite, `Math.Min` again picks 250. The option can therefore only lower the recorded length, and it never lets the child see more room than it was last arranged in.

I considered always taking the smaller value, without a setting, but that would change every existing use. A parent can measure with a small constraint and still arrange the decorator larger. In that case the child would be measured at 200 and arranged at 250, where today it is measured at the 250 it receives. Some layouts probably rely on that, so the default has to remain the recorded length alone. Clearing the recorded size when the offer shrinks is also a poor fit, because the next measure would then take the first-pass path instead of simply using a smaller length.

Two settings suit the class better than one, since fixing is already chosen per axis through `IsFixedWidth` and `IsFixedHeight`. A user may want the width to follow a narrowing panel while the height keeps its recorded value. Each new option is read only inside the check for its own axis, so setting `ShrinkHeightToConstraint` without `IsFixedHeight` has no effect. The documentation comments should say so, because the names alone do not make it obvious.

`IsFixedHeight` is registered with a plain `PropertyMetadata(false)`, which does not tell the layout system that a change matters. For the new properties I use `FrameworkPropertyMetadata` with `AffectsMeasure`, because their value directly decides the constraint given to the child. Turning an option on while the decorator is stuck at 250 in a 200 wide slot then triggers a new measure by itself. I leave the registration of `IsFixedHeight` alone, since altering when that property causes layout is a separate question.

The first pass needs no work, because the new choice applies only when a size has been recorded. Inside that branch I read the recorded size once into a plain `Size`, which keeps the two axis calculations short. `Math` requires `using System;`. The header comment says the recorded size replaces the constraint, which is no longer the whole story when an option is set, so it gets a sentence about the smaller of the two values.

A test should use a child that notes the size it is measured with. After a measure and arrange at 250x40, a measure at 200xInfinity should reach the child as width 250 by default and as 200 with the width option set, while an offer of 400 should give 250 in both cases. The same checks belong on the height axis, plus one that sets the option after the decorator has been arranged. The test should check the child's constraint or the decorator's `ActualWidth`, not its `DesiredSize`, because the framework clips `DesiredSize` to 200 either way and would hide the difference.

@@ -2,8 +2,11 @@
  * Makes a child take its width and/or height from the space it was last arranged in, not from its
  * own content. The first measure reports the offered constraint on each fixed axis. Arrange
  * records the final size and, when it has changed, requests another measure. In that pass the
- * recorded size replaces the constraint on the fixed axes before the child is measured.
+ * recorded size replaces the constraint on the fixed axes before the child is measured. With
+ * ShrinkWidthToConstraint or ShrinkHeightToConstraint set, that axis uses the smaller of the
+ * recorded size and the constraint instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,11 +28,33 @@
             set => this.SetValue(FixedSizeDecorator.IsFixedWidthProperty, (object) value);
         }
 
+        public static readonly DependencyProperty ShrinkWidthToConstraintProperty = DependencyProperty.Register(nameof (ShrinkWidthToConstraint), typeof (bool), typeof (FixedSizeDecorator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// When set, a fixed width follows the offered width down instead of staying at the last
+        /// arranged width. Has no effect unless IsFixedWidth is set.
+        /// </summary>
+        public bool ShrinkWidthToConstraint
+        {
+            get => (bool) this.GetValue(FixedSizeDecorator.ShrinkWidthToConstraintProperty);
+            set => this.SetValue(FixedSizeDecorator.ShrinkWidthToConstraintProperty, (object) value);
+        }
+
         public static readonly DependencyProperty IsFixedHeightProperty = DependencyProperty.Register(nameof (IsFixedHeight), typeof (bool), typeof (FixedSizeDecorator), new PropertyMetadata(false));
         public bool IsFixedHeight
         {
             get => (bool) this.GetValue(FixedSizeDecorator.IsFixedHeightProperty);
             set => this.SetValue(FixedSizeDecorator.IsFixedHeightProperty, (object) value);
+        }
+
+        public static readonly DependencyProperty ShrinkHeightToConstraintProperty = DependencyProperty.Register(nameof (ShrinkHeightToConstraint), typeof (bool), typeof (FixedSizeDecorator), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// When set, a fixed height follows the offered height down instead of staying at the last
+        /// arranged height. Has no effect unless IsFixedHeight is set.
+        /// </summary>
+        public bool ShrinkHeightToConstraint
+        {
+            get => (bool) this.GetValue(FixedSizeDecorator.ShrinkHeightToConstraintProperty);
+            set => this.SetValue(FixedSizeDecorator.ShrinkHeightToConstraintProperty, (object) value);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -38,16 +63,17 @@
             // 400xInfinity becomes 250xInfinity.
             if (this._decoratedSize.HasValue)
             {
+                Size decoratedSize = this._decoratedSize.Value;
+                // The shrink options only ever lower the recorded length: 250 becomes 200 under a
+                // constraint of 200, but stays 250 under 400 or Infinity.
                 if (this.IsFixedWidth)
-                {
-                    Size? decoratedSize = this._decoratedSize;
-                    constraint.Width = decoratedSize.Value.Width;
-                }
+                    constraint.Width = this.ShrinkWidthToConstraint
+                        ? Math.Min(decoratedSize.Width, constraint.Width)
+                        : decoratedSize.Width;
                 if (this.IsFixedHeight)
-                {
-                    Size? decoratedSize = this._decoratedSize;
-                    constraint.Height = decoratedSize.Value.Height;
-                }
+                    constraint.Height = this.ShrinkHeightToConstraint
+                        ? Math.Min(decoratedSize.Height, constraint.Height)
+                        : decoratedSize.Height;
                 return base.MeasureOverride(constraint);
             }
 
